When two definition files list the same model, the first file's definition is used and the later one is dropped without any sign. Someone maintaining the files cannot tell that part of a file has no effect, or what it would have supplied. Let users of a parser see which models are defined by more than one file and which definitions lost. The definitions in effect must stay as they are.

After a file's rows are handled, the loop over modelList registers _definition under each model that _definitionList does not contain yet. When the model is already there, the if has no else branch, so nothing happens. The comment above the loop describes this as intended: the first file that lists a model wins. The rule is reasonable, but its effect is invisible. Once the loop ends, _definitionList looks the same whether the later file repeated a model by mistake or never mentioned it.

I keep the rule and record what it discards. A second dictionary, exposed as OverlappedDefinitionList next to the existing dictionary, maps each model name to the list of definitions that were passed over for it. Storing only the names would show that an overlap exists, but a person comparing the files also needs the losing definition. Returning false or throwing on an overlap would turn file sets that load today into failures, and letting the last file win would change which definition is in effect. Neither is acceptable here, so the new information is purely additional.

Take file A listing M1 and M2, then file B listing M2 and M3. Under the present lines, _definitionList ends with M1 and M2 pointing to A's definition and M3 pointing to B's, and B's claim on M2 leaves no trace. Under the new lines, _definitionList has the same three entries, and OverlappedDefinitionList has one entry, M2, whose list holds B's definition. If a third file also lists M2, its definition is appended to that list, so the order follows the order in which the files are parsed.

One case needs care: a model name repeated within a single file. With M1 listed twice in one file, the second occurrence also finds M1 in _definitionList, and a simple else branch would report the file as overlapping with itself. Iterating over modelList.Distinct() avoids that. It does not affect what is registered, because the repeated name is ignored today anyway. Both dictionaries accumulate over the life of the parser, so parsing the same files twice on one instance would report every model as overlapped; I should check that the base class does not do that. The discarded definitions also stay in memory as long as the parser does, which is probably a small cost for files of this kind.

ErrorInfoDefinitionParser, ResponseCodeDefinitionParser and SelfCheckBitDefinitionParser derive from this class and override InitDefinition and ParseDefinition. They need no change and gain the new property through inheritance. A test should pin down the A and B example, including that M2 still resolves to A's definition and that M1 and M3 have no overlap entry. It should also cover a third file listing M2, to fix the order of the list, and a single file that repeats M1, which must leave OverlappedDefinitionList empty.

@@ -35,6 +35,17 @@
 
         protected Dictionary<string, T> _definitionList = new Dictionary<string, T>();
 
+        /// <summary>
+        /// Definitions left out of DefinitionList because an earlier file already defines the model,
+        /// keyed by model name and kept in parse order. A model listed by one file only has no entry.
+        /// </summary>
+        public Dictionary<string, List<T>> OverlappedDefinitionList
+        {
+            get { return _overlappedDefinitionList; }
+        }
+
+        private Dictionary<string, List<T>> _overlappedDefinitionList = new Dictionary<string, List<T>>();
+
         public MultiFileDefinitionParser(string[] fileList, string setId, bool useCrypt, bool isTest)
             : base(setId, isTest)
         {
@@ -102,13 +113,24 @@
             }
 
             // The first file listing a model wins. If file A lists M1 and M2 and file B lists M2
-            // and M3, M2 keeps A's definition and only M3 gets B's.
-            foreach (string model in modelList)
+            // and M3, M2 keeps A's definition and only M3 gets B's. B's definition is then kept for
+            // M2 in OverlappedDefinitionList. Distinct is needed so that a model repeated within
+            // one file does not count as an overlap.
+            foreach (string model in modelList.Distinct())
             {
                 if (!_definitionList.ContainsKey(model))
                 {
                     _definitionList.Add(model, _definition);
-                }
+                    continue;
+                }
+
+                List<T> overlapped;
+                if (!_overlappedDefinitionList.TryGetValue(model, out overlapped))
+                {
+                    overlapped = new List<T>();
+                    _overlappedDefinitionList.Add(model, overlapped);
+                }
+                overlapped.Add(_definition);
             }
 
             return true;
